Saving the selected profiles to an XML file from the grid's context menu freezes the whole window: every selected profile is downloaded one after another before anything else can happen, with no progress shown and no way to stop. With many rows selected this looks like a hang. The command should fetch profiles without blocking the UI and report progress through the control's existing progress events, as filtering and export already do. It should also stop when the host calls AbortProgress, discarding what was fetched and saving nothing. The resulting file must stay exactly as it is today.

Today cmnuToXml_Click is a plain synchronous handler. It copies the RawIDs of the selected rows into a list and writes the XML declaration and the opening Collection element. It then calls objJolie.GetResult once per ID inside a for loop, cuts the first 45 characters off RawData, HTML-decodes the rest and appends it. Only after that does it open the SaveFileDialog and write the file in code page 1252. The method's own comment says the requests run on the UI thread and the window stays unresponsive until every profile has been fetched. Nothing is reported while this happens, and nothing can interrupt it.

The control already has the pieces for a proper long-running operation. The ProgressStarted, ProgressProgress and ProgressDone events exist so the host can show a progress display for filtering and XML export. AbortProgress is the public way to stop such an operation. The save command is a long operation that uses neither. So the gap is not a missing mechanism. One command simply bypasses the mechanism the control already offers.

I want the command to keep its current shape: collect the IDs, fetch each profile in order, build the same text, then ask for a file name. Each request should run on a thread-pool thread through await Task.Run. Because the handler is an async void event handler on the WPF dispatcher, the code after each await resumes on the UI thread. ProgressProgress is therefore raised on the UI thread, and so are ProgressStarted and ProgressDone. That is friendlier to the host than AdditionalProgress, which comes from the worker thread.

An obvious alternative is to copy AddAdditionalData: one Task.Run around the whole loop, with flags polled from inside the worker. I prefer awaiting one request at a time. The StringBuilder, the abort flag and the event raising then stay on the UI thread, and only the network call and the string handling leave it. It also means an exception from a failed or short response comes back through the await into the existing catch, which calls clsError.ShowError. That keeps today's behaviour, where any failure ends the command with nothing saved.

I move the fetch into a small private helper that builds the same parameter string, calls objJolie.GetResult, skips the first 45 characters and HTML-decodes the result. The lambda passed to Task.Run just calls it with the loop's pid. The parameter string and the Substring(45) stay exactly as they are, so the request sent to the service and the bytes written to disk do not change.

objJolie is the one shared instance, documented as used only by this command. Once requests leave the UI thread, a second click while a save is still running could put two requests on that instance at once. So the command gets a running flag. If a save is already busy, a new click returns at once. Within a single run the requests are strictly sequential because each is awaited. I update the field's comment to say this, since that is what makes sharing the instance safe.

For cancelling, AbortProgress gains one more branch: if a save is running, it sets an abort flag. The loop checks that flag before each request. It is checked again after the loop, because an abort raised during the last request would otherwise let the loop end normally and go on to the dialog. An aborted run does not open the dialog and writes nothing. The request already in flight finishes, since GetResult offers no way to interrupt it. The flag is cleared when a run starts and again when it ends, so a stale abort cannot leak into the next save.

ProgressStarted is raised with the number of collected IDs before the first request. ProgressProgress is raised with i + 1 after each profile is appended. ProgressDone must be raised exactly once whether the run finishes, is aborted or fails. Otherwise a host that opened a progress display on ProgressStarted would leave it open forever. On the normal path I raise ProgressDone before opening the SaveFileDialog, so the progress display can close before the modal dialog appears. The abort and failure paths raise it from the finally block, guarded by a local that records whether progress is still open.

I wrap that final raise in its own try/catch with clsError.ShowError. An exception escaping the finally block of an async void method would go to the dispatcher unhandled, which is worse than anything the synchronous version could do. The same finally block resets both flags, so a failing run never leaves the command locked.

As an example, take three selected rows, all of which answer normally. Today the window freezes for three back-to-back requests, no event is raised, and then the dialog opens. With the change the host sees ProgressStarted(3), then ProgressProgress(1), (2) and (3), then ProgressDone. The window stays responsive throughout, the dialog opens afterwards, and the saved file is identical to what would be saved today.

In the same case, if the host calls AbortProgress while the second request is running, that request still completes and ProgressProgress(2) is raised. The check before the third request then breaks the loop, and the check after the loop returns. The host sees ProgressDone from the finally block, no dialog appears and no file is written.

With no rows selected the loop never runs, so the result matches today apart from two events. ProgressStarted(0) and ProgressDone are raised, and the dialog still opens to save a Collection with no profiles in it, just as the current code does. I keep that case unchanged on purpose. If the second response is too short for Substring(45), the exception surfaces after the await. ShowError reports it, ProgressDone is raised once from the finally block, and nothing is saved, as today apart from the events.

The IDs are copied from grdList.SelectedItems before the first await. So changing the selection, or a Load, Clear or ApplyFilters while the save runs, cannot change what is fetched. The background pass keeps its own clsJolie per request and does not touch objJolie. Some comments have to change with the code. These are the file header and the summary of the progress events, which now name saving selected profiles as a third source. The ExportToXML summary about one shared progress display changes too, along with the comments on objJolie and AbortProgress and the stale comment in the handler about blocking the UI thread.

A test should pin down the event order for a normal run and that ProgressDone is raised exactly once on the normal, aborted and failing paths. It should check that an abort during the last request still suppresses the dialog, and that a second click during a run is ignored. It should also confirm that the written text for a given set of responses is byte-for-byte what the synchronous version produced.

@@ -4,9 +4,10 @@
  * pass of web service requests. Load builds the rows from a sorted list of title entries, binds
  * the table and starts that pass. Clear, Load and ApplyFilters first stop a running pass through a
  * shared abort flag. Filtering and XML export are handed to helper objects whose start, progress
- * and done events are passed on through this control's own Progress events. Context menu commands
- * act on the selected row's raw ID, and the eRowName ordinals tie table columns, grid columns and
- * row lookups together.
+ * and done events are passed on through this control's own Progress events; saving the selected
+ * profiles reports through the same events while it fetches them off the UI thread. Context menu
+ * commands act on the selected row's raw ID, and the eRowName ordinals tie table columns, grid
+ * columns and row lookups together.
  */
 #pragma warning disable CA1416, BC42105, BC42016, BC42017, BC42018, BC42019, BC42020, BC42021, BC42022, BC42023, BC42024, BC42025, BC42026, BC42030, BC42031, BC42032, BC42353, BC42354, BC42355
 
@@ -60,9 +61,21 @@
         private clsFiltrering objFiltering;
         /// <summary>
         /// Shared instance used only by the save-selected-profiles command; the background pass
-        /// creates its own clsJolie for each request instead.
+        /// creates its own clsJolie for each request instead. The save command awaits each request
+        /// on a thread-pool thread before starting the next and refuses to start while a save is
+        /// running, so this instance never serves two requests at once.
         /// </summary>
         private clsJolie objJolie = new clsJolie();
+        /// <summary>
+        /// True while the save-selected-profiles command is fetching or saving; a second command
+        /// is ignored until it ends, and AbortProgress only asks it to stop while this is set.
+        /// </summary>
+        private bool m_SaveProfilesRunning;
+        /// <summary>
+        /// Cancel flag checked by the save-selected-profiles command before each request and once
+        /// more after its loop. AbortProgress sets it; the command clears it when it starts and ends.
+        /// </summary>
+        private bool m_AbortSaveProfiles;
         /// <summary>
         /// Raised from the thread-pool worker with the 1-based count of rows processed so far, so
         /// handlers that touch the UI must marshal to its thread.
@@ -76,8 +89,10 @@
         public delegate void DownloadEventHandler(string PID);
         public event DownloadEventHandler Download;
         /// <summary>
-        /// ProgressStarted, ProgressProgress and ProgressDone are shared by filtering and XML
-        /// export, which both forward their helper's events through them.
+        /// ProgressStarted, ProgressProgress and ProgressDone are shared by filtering, XML export
+        /// and saving selected profiles. Filtering and export forward their helper's events
+        /// through them; saving raises them itself on the UI thread, with ProgressDone raised once
+        /// whether the save finishes, is aborted or fails.
         /// </summary>
         public delegate void ProgressDoneEventHandler();
         public event ProgressDoneEventHandler ProgressDone;
@@ -196,7 +211,11 @@
         public void AbortProgress()
         {
             // Only helpers still in progress are aborted; their Done handlers set these fields
-            // back to null.
+            // back to null. A running save of selected profiles stops after its current request.
+            if (m_SaveProfilesRunning)
+            {
+                m_AbortSaveProfiles = true;
+            }
             if (objExport is object)
             {
                 objExport.Abort();
@@ -604,7 +623,7 @@
 
         /// <summary>
         /// A new clsSaveToXML is created for each call, and its events are forwarded so the host
-        /// can show one progress display for both export and filtering.
+        /// can show one progress display for export, filtering and saving selected profiles.
         /// </summary>
         public void ExportToXML()
         {
@@ -986,12 +1005,38 @@
             }
         }
 
-        private void cmnuToXml_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Fetches one raw profile for the save-selected-profiles command, skipping the first 45
+        /// characters of the response. Runs on a thread-pool thread.
+        /// </summary>
+        private string DownloadProfileXml(string pid)
+        {
+            string parameters = string.Format(@"?cmd=""xml""&pid=""{0}""&ol=""true""&raw=""true""", pid);
+            // The profile text is HTML-decoded before being added under the Collection root.
+            return WebUtility.HtmlDecode(objJolie.GetResult(parameters).RawData.Substring(45));
+        }
+
+        /// <summary>
+        /// Fetches the raw profile of every selected row and offers to save them as one XML
+        /// collection. The requests run one after another on a thread-pool thread so the window
+        /// stays responsive, and progress is reported through ProgressStarted, ProgressProgress
+        /// and ProgressDone. AbortProgress stops it after the request in progress and discards
+        /// what was fetched without opening the dialog.
+        /// </summary>
+        private async void cmnuToXml_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one save runs at a time, because the shared objJolie must not serve two
+            // requests at once; a second command while one is busy does nothing.
+            if (m_SaveProfilesRunning)
+                return;
+            m_SaveProfilesRunning = true;
+            m_AbortSaveProfiles = false;
+            bool progressOpen = false;
             try
             {
                 // Collects the RawIDs of every selected row, in the grid's SelectedItems order,
-                // before any requests are made.
+                // before any requests are made, so later changes to the selection or the table do
+                // not affect the save.
                 var pids = new List<string>();
                 var views = grdList.SelectedItems;
                 foreach (DataRowView drv in views)
@@ -1003,20 +1048,37 @@
                 var xmlResult = new StringBuilder();
                 xmlResult.AppendLine(@"<?xml version=""1.0"" encoding=""windows-1252""?>");
                 xmlResult.AppendLine(@"<Collection>");
-                // Requests run one after another on the UI thread, so the window stays
-                // unresponsive until every selected profile has been fetched. A failed or short
-                // response throws and ends the command through the catch with nothing saved.
+                var argstarted = ProgressStarted;
+                if (argstarted is object)
+                    argstarted(pids.Count);
+                progressOpen = true;
                 for (int i = 0; i < pids.Count; i++)
                 {
+                    if (m_AbortSaveProfiles)
+                        break;
                     string pid = pids[i];
-                    string parameters = string.Format(@"?cmd=""xml""&pid=""{0}""&ol=""true""&raw=""true""", pid);
-                    // The profile text is HTML-decoded before being added under the Collection
-                    // root.
-                    string xml = WebUtility.HtmlDecode(objJolie.GetResult(parameters).RawData.Substring(45));
+                    // The code after the await runs on the UI thread again, so the progress events
+                    // are raised there. A failed or short response throws inside the worker and
+                    // comes back through the await into the catch below, ending the command with
+                    // nothing saved.
+                    string xml = await Task.Run(() => DownloadProfileXml(pid));
                     xmlResult.AppendLine(xml);
-                }
-
+                    var argprogress = ProgressProgress;
+                    if (argprogress is object)
+                        argprogress(i + 1);
+                }
+
+                // Checked once more after the loop, so an abort raised during the last request
+                // also discards the fetched profiles.
+                if (m_AbortSaveProfiles)
+                    return;
                 xmlResult.AppendLine(@"</Collection>");
+                // Progress ends before the dialog opens, so the host can close its progress
+                // display first.
+                progressOpen = false;
+                var argdone = ProgressDone;
+                if (argdone is object)
+                    argdone();
                 var sfd = new Microsoft.Win32.SaveFileDialog();
                 sfd.DefaultExt = ".xml";
                 sfd.Filter = @"XML files (*.xml)|*.xml";
@@ -1035,6 +1097,26 @@
             {
                 clsError.ShowError(ex);
             }
+            finally
+            {
+                // Aborted and failed runs still end the progress display exactly once.
+                if (progressOpen)
+                {
+                    try
+                    {
+                        var argdone = ProgressDone;
+                        if (argdone is object)
+                            argdone();
+                    }
+                    catch (Exception ex)
+                    {
+                        clsError.ShowError(ex);
+                    }
+                }
+
+                m_AbortSaveProfiles = false;
+                m_SaveProfilesRunning = false;
+            }
         }
     }
 }
